The XML writing for tests and quizzes is hard to maintain because the same steps are copied out by hand over and over. Each message and feedback field is built line by line. The three choice lists are written by nearly identical loops. The document preamble is repeated in both save routines. Adding or adjusting a field means touching several near-identical blocks, and the routines can silently drift apart.

The serialization should be reorganised so each kind of element is produced in one place. The files written to disk must stay exactly the same as today: same element names, attributes, order and CDATA content.

Two public routines write question-bank XML, and both lean on the private GetQuestionXmlElement. SaveTestAndQuiz writes a whole test: a root "test" element with id and timeLimit attributes, five message elements, and then one "questionPool" element per pool with a deliver attribute and every question. Save writes a stripped-down file: a root with one attribute-less "questionPool" holding only the first question of the first pool. Page calls SaveTestAndQuiz when updating content and Save elsewhere, so both formats are live and other code probably reads them back.

The weakness is structural. Every text field follows the same four-line recipe: create an element, create a CDATA section from a string, append the section, and append the element to its parent. SaveTestAndQuiz spells this out five times for introduction, passedMessage, failedMessage, incompleteMessage and completedMessage. GetQuestionXmlElement spells it out again for prompt, each feedback, feedbackCorrect, feedbackIncorrect and review. The choice lists are worse. There are three loops over Choices, ChoicesA and ChoicesB that differ only in the element name, and each one repeats the correct="true" check. The XML declaration setup is also duplicated verbatim at the top of both save methods. A new message field or choice attribute has to be added in several places. Forgetting one produces files that quietly disagree between the full save and the single-question save.

I want one place that knows how to make a CDATA child element and one place that knows how to write a list of choices. Every call site should then just name the element and pass the value. I also want one small factory for an empty document carrying the UTF-8 declaration. With those three private helpers the two save routines and GetQuestionXmlElement read as a list of which elements go where, which is what they are.

The CDATA helper takes the owner document, the parent element, the element name and the string value. It appends the new element to the parent and returns it, because the choice writer needs the element afterwards to set the correct attribute. The helper calls CreateCDataSection with exactly the value it is given, the same way the current code does. Whatever the present lines produce for an empty or null string is therefore produced unchanged. Introduction and review are written unconditionally today, and they stay unconditional. Prompt, feedbackCorrect and feedbackIncorrect are guarded by null checks today, and those checks stay at the call sites. Folding the guard into the helper would change when an empty element appears, and that is part of the stored format.

The choice writer iterates and sets correct="true" only when c.Correct is true, matching the current loops. It sets the attribute after the element has been appended rather than before. That makes no difference to the output, because an element's attributes are always serialised in its start tag no matter when they were assigned. For a question with choices "Paris" (correct) and "Lyon", the present loop writes a choice element with correct="true" wrapping a CDATA section "Paris", then a plain choice element wrapping "Lyon". The new lines write the same two elements in the same order.

I type the choice-list parameter as the non-generic System.Collections.IEnumerable instead of a generic sequence. Today's code only ever does foreach with an explicit Choice loop variable over these properties. That works whether they are typed lists or older untyped collections, and the non-generic interface keeps that same guarantee without my assuming anything further about the collection type. The fully qualified name follows how the file already writes System.IO.Path, so no import is needed.

I considered a shared writer for the question pool itself, since both save routines create a "questionPool" element. The two uses genuinely differ, though. SaveTestAndQuiz sets deliver and writes every question, while Save sets no attribute and writes only the first one. A shared helper would either need flags or would tempt me to make Save emit deliver too, and that would change files on disk. I leave both pool-writing sections as they are.

I also leave the root attributes alone. SaveTestAndQuiz builds id and timeLimit through CreateAttribute and SetAttributeNode. That is a little verbose, but it is only two attributes and it is not duplicated anywhere, so rewriting it buys nothing for this goal.

Order is the main edge case. XML readers may not care about sibling order, but the files are stored artefacts and possibly compared or diffed. Every helper call therefore sits exactly where the block it replaces sat. That gives the five messages in the same sequence, then prompt, choice, choiceA, choiceB, each feedback, feedbackCorrect, feedbackIncorrect and review. Inside the document factory the declaration is still the first child, and each save routine still appends the root after it.

Null collections behave as before. Feedbacks is checked for null before the loop, and that check remains. Choices, ChoicesA and ChoicesB are iterated without a check today. Passing them straight to the choice writer iterates them the same way, so a null list still fails just as it does now. Changing that is a separate decision and not part of this reorganisation.

A second example covers the messages. For a test with Introduction "Welcome" and PassedMessage "Well done", SaveTestAndQuiz currently writes an introduction element holding CDATA "Welcome", followed by passedMessage with CDATA "Well done", then the three remaining messages. The new helper calls pass the same names and values in the same order, so the resulting elements are identical. For a question whose FeedbackCorrect is null, no feedbackCorrect element appears under either version. The review element is still written even when Review is empty.

Nothing public changes. SaveTestAndQuiz and Save keep their signatures and behaviour. Page keeps calling them exactly as it does, and the other utilities in the class (directory copying, page types, learner-must conversion, tooltips and images) are untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the format down byte for byte. Save a test with several pools, mixed correct and incorrect choices in all three lists, a null prompt, null feedbackCorrect, non-null feedbackIncorrect, multiple feedbacks and an empty review, using both SaveTestAndQuiz and Save. Compare the files to ones produced before the change. It should also assert specifically that the correct attribute appears only on correct choices, and that Save still writes a questionPool without a deliver attribute containing only the first question.

@@ -23,9 +23,7 @@
         return;
       }
 
-      XmlDocument doc = new XmlDocument();
-      XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-      doc.AppendChild(declaration);
+      XmlDocument doc = CreateDocument();
 
       XmlElement root = doc.CreateElement("test");
 
@@ -37,30 +35,11 @@
       attrTimeLimit.Value = test.TimeLimit.ToString();
       root.SetAttributeNode(attrTimeLimit);
 
-      XmlElement nodeIntroduction = doc.CreateElement("introduction");
-      XmlCDataSection cdataIntroduction = doc.CreateCDataSection(test.Introduction);
-      nodeIntroduction.AppendChild(cdataIntroduction);
-      root.AppendChild(nodeIntroduction);
-
-      XmlElement nodePassedMessage = doc.CreateElement("passedMessage");
-      XmlCDataSection cdataPassedMessage = doc.CreateCDataSection(test.PassedMessage);
-      nodePassedMessage.AppendChild(cdataPassedMessage);
-      root.AppendChild(nodePassedMessage);
-
-      XmlElement nodeFailedMessage = doc.CreateElement("failedMessage");
-      XmlCDataSection cdataFailedMessage = doc.CreateCDataSection(test.FailedMessage);
-      nodeFailedMessage.AppendChild(cdataFailedMessage);
-      root.AppendChild(nodeFailedMessage);
-
-      XmlElement nodeIncompleteMessage = doc.CreateElement("incompleteMessage");
-      XmlCDataSection cdataIncompleteMessage = doc.CreateCDataSection(test.IncompleteMessage);
-      nodeIncompleteMessage.AppendChild(cdataIncompleteMessage);
-      root.AppendChild(nodeIncompleteMessage);
-
-      XmlElement nodeCompletedMessage = doc.CreateElement("completedMessage");
-      XmlCDataSection cdataCompletedMessage = doc.CreateCDataSection(test.CompletedMessage);
-      nodeCompletedMessage.AppendChild(cdataCompletedMessage);
-      root.AppendChild(nodeCompletedMessage);
+      AppendCDataElement(doc, root, "introduction", test.Introduction);
+      AppendCDataElement(doc, root, "passedMessage", test.PassedMessage);
+      AppendCDataElement(doc, root, "failedMessage", test.FailedMessage);
+      AppendCDataElement(doc, root, "incompleteMessage", test.IncompleteMessage);
+      AppendCDataElement(doc, root, "completedMessage", test.CompletedMessage);
 
       if (test.QuestionPool != null)
       {
@@ -94,88 +73,92 @@
       //add the prompt
       if (question.Prompt != null)
       {
-        XmlElement nodePrompt = doc.CreateElement("prompt");
-        XmlCDataSection cdataPrompt = doc.CreateCDataSection(question.Prompt);
-        nodePrompt.AppendChild(cdataPrompt);
-        rootQuestion.AppendChild(nodePrompt);
+        AppendCDataElement(doc, rootQuestion, "prompt", question.Prompt);
       }
 
       //add the choice
-      foreach (Choice c in question.Choices)
-      {
-        XmlElement nodeChoice = doc.CreateElement("choice");
+      AppendChoiceElements(doc, rootQuestion, "choice", question.Choices);
+
+      //add left part of matching
+      AppendChoiceElements(doc, rootQuestion, "choiceA", question.ChoicesA);
+
+      //add right part of matching
+      AppendChoiceElements(doc, rootQuestion, "choiceB", question.ChoicesB);
+
+      //add feedback
+      if (question.Feedbacks != null)
+      {
+        foreach (Feedback f in question.Feedbacks)
+        {
+          AppendCDataElement(doc, rootQuestion, "feedback", f.Value);
+        }
+      }
+
+      //add feedback correct
+      if (question.FeedbackCorrect != null)
+      {
+        AppendCDataElement(doc, rootQuestion, "feedbackCorrect", question.FeedbackCorrect);
+      }
+
+      //add feedback incorrect
+      if (question.FeedbackIncorrect != null)
+      {
+        AppendCDataElement(doc, rootQuestion, "feedbackIncorrect", question.FeedbackIncorrect);
+      }
+
+      //add review
+      AppendCDataElement(doc, rootQuestion, "review", question.Review);
+
+      return rootQuestion;
+    }
+
+    /// <summary>
+    /// create an empty XML document starting with the UTF-8 declaration
+    /// used by all the question bank files
+    /// </summary>
+    /// <returns>the new document</returns>
+    private static XmlDocument CreateDocument()
+    {
+      XmlDocument doc = new XmlDocument();
+      XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+      doc.AppendChild(declaration);
+      return doc;
+    }
+
+    /// <summary>
+    /// append a child element whose content is a CDATA section
+    /// </summary>
+    /// <param name="doc">the owner document</param>
+    /// <param name="parent">the element receiving the child</param>
+    /// <param name="name">the name of the child element</param>
+    /// <param name="value">the text stored in the CDATA section</param>
+    /// <returns>the appended child element</returns>
+    private static XmlElement AppendCDataElement(XmlDocument doc, XmlElement parent, string name, string value)
+    {
+      XmlElement node = doc.CreateElement(name);
+      XmlCDataSection cdata = doc.CreateCDataSection(value);
+      node.AppendChild(cdata);
+      parent.AppendChild(node);
+      return node;
+    }
+
+    /// <summary>
+    /// append one element per choice, marking the correct ones
+    /// </summary>
+    /// <param name="doc">the owner document</param>
+    /// <param name="parent">the question element receiving the choices</param>
+    /// <param name="name">the name of each choice element</param>
+    /// <param name="choices">the choices to be written</param>
+    private static void AppendChoiceElements(XmlDocument doc, XmlElement parent, string name, System.Collections.IEnumerable choices)
+    {
+      foreach (Choice c in choices)
+      {
+        XmlElement nodeChoice = AppendCDataElement(doc, parent, name, c.Value);
         if (c.Correct)
         {
           nodeChoice.SetAttribute("correct", "true");
         }
-        XmlCDataSection cdataChoice = doc.CreateCDataSection(c.Value);
-        nodeChoice.AppendChild(cdataChoice);
-        rootQuestion.AppendChild(nodeChoice);
-      }
-
-      //add left part of matching
-      foreach (Choice c in question.ChoicesA)
-      {
-        XmlElement nodeChoice = doc.CreateElement("choiceA");
-        if (c.Correct)
-        {
-          nodeChoice.SetAttribute("correct", "true");
-        }
-        XmlCDataSection cdataChoice = doc.CreateCDataSection(c.Value);
-        nodeChoice.AppendChild(cdataChoice);
-        rootQuestion.AppendChild(nodeChoice);
-      }
-
-      //add right part of matching
-      foreach (Choice c in question.ChoicesB)
-      {
-        XmlElement nodeChoice = doc.CreateElement("choiceB");
-        if (c.Correct)
-        {
-          nodeChoice.SetAttribute("correct", "true");
-        }
-        XmlCDataSection cdataChoice = doc.CreateCDataSection(c.Value);
-        nodeChoice.AppendChild(cdataChoice);
-        rootQuestion.AppendChild(nodeChoice);
-      }
-
-      //add feedback
-      if (question.Feedbacks != null)
-      {
-        foreach (Feedback f in question.Feedbacks)
-        {
-          XmlElement nodeFeedback = doc.CreateElement("feedback");
-          XmlCDataSection cdataFeedback = doc.CreateCDataSection(f.Value);
-          nodeFeedback.AppendChild(cdataFeedback);
-          rootQuestion.AppendChild(nodeFeedback);
-        }
-      }
-
-      //add feedback correct
-      if (question.FeedbackCorrect != null)
-      {
-        XmlElement nodeFeedbackCorrect = doc.CreateElement("feedbackCorrect");
-        XmlCDataSection cdataFeedbackCorrect = doc.CreateCDataSection(question.FeedbackCorrect);
-        nodeFeedbackCorrect.AppendChild(cdataFeedbackCorrect);
-        rootQuestion.AppendChild(nodeFeedbackCorrect);
-      }
-
-      //add feedback incorrect
-      if (question.FeedbackIncorrect != null)
-      {
-        XmlElement nodeFeedbackIncorrect = doc.CreateElement("feedbackIncorrect");
-        XmlCDataSection cdataFeedbackIncorrect = doc.CreateCDataSection(question.FeedbackIncorrect);
-        nodeFeedbackIncorrect.AppendChild(cdataFeedbackIncorrect);
-        rootQuestion.AppendChild(nodeFeedbackIncorrect);
-      }
-
-      //add review
-      XmlElement nodeReview = doc.CreateElement("review");
-      XmlCDataSection cdataReview = doc.CreateCDataSection(question.Review);
-      nodeReview.AppendChild(cdataReview);
-      rootQuestion.AppendChild(nodeReview);
-
-      return rootQuestion;
+      }
     }
 
     /// <summary>
@@ -189,9 +172,7 @@
       {
         return;
       }
-      XmlDocument doc = new XmlDocument();
-      XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-      doc.AppendChild(declaration);
+      XmlDocument doc = CreateDocument();
 
       XmlElement root = doc.CreateElement("test");
       if (test.QuestionPool.Count > 0)
